Zeroing the force plate takes whichever single raw reading arrived last, so noise in that one sample becomes a constant error in every channel afterwards. Let callers zero on the mean of a chosen number of recent readings, up to 1000, using what is available if fewer have arrived and refusing counts outside that range. With no readings yet, the zero stays put. The existing zeroing call must behave as before.

ZeroSet copies _offset0 to _offset3 into the public Offset properties, and ProcessData overwrites those four fields with v0 to v3 on every sample. The zero is therefore one instantaneous reading per channel. Any noise on that sample is frozen into the offset until someone zeroes again, and pressing zero twice on an unloaded plate can give two different results. Nothing keeps earlier readings, so a caller has no way to ask for a steadier value.

I want an overload, ZeroSet(int sampleCount), that averages the latest raw readings, while the parameterless method stays exactly as it is. The alternative is to start collecting on request and apply the zero once enough samples have come in. That needs less memory, but the offsets would change at some later moment, and samples in between would still carry the old zero. Averaging readings already received keeps the zero immediate, like the present call. The cost is a ring of 1000 readings and one small array per sample, which seems acceptable to me.

Take channel 0 receiving 119600, 120000, 120000 and 120400 in that order. Today ZeroSet() sets Offset0 to 120400, and it still will. ZeroSet(4) sets it to 120000, the mean of the four, and ZeroSet(1) gives 120400 again. If only those four have arrived and the caller asks for 100, the mean is taken over the four, so the result is again 120000. I prefer that to failing, because zeroing shortly after start is a normal thing to do.

A count below 1 or above 1000 throws ArgumentOutOfRangeException, since silently shortening a request for 5000 would hide a misunderstanding. Before the first reading the overload returns without touching the offsets, whereas the parameterless call copies whatever the fields hold, which is zero on a new sensor. The sums are doubles, so adding up to 1000 int readings loses nothing before the final conversion to float. The running counter is a long so that a long session does not wrap it into a negative index. The class is marked Serializable, so I keep the history and its counter out of the serialized form; a restored sensor then begins with an empty history, which is why the array is created on the first sample and not in an initializer.

ZeroSet is probably called from a different thread than the one delivering packets. Each reading is stored as a complete array before the counter advances, and the overload takes the counter once, so at worst a maximal request picks up a sample that has just replaced the oldest one. I don't think that warrants a lock. Tests should pin the four-reading mean, a ring that has wrapped past 1000 samples, a request larger than the available history, the untouched offsets before any data, both rejected bounds, and the unchanged result of ZeroSet().

@@ -28,6 +28,14 @@
     [Serializable]
     public class ForcePlateSensor : Sensor
     {
+        private const int MaxZeroSamples = 1000;
+
+        // Ring of the latest raw readings, used to average the zero. Not part of the saved state.
+        [NonSerialized]
+        private int[][] _rawHistory;
+        [NonSerialized]
+        private long _rawCount;
+
         private int _sampleCount;
         private float _offset0, _offset1, _offset2, _offset3;
 
@@ -46,6 +54,37 @@
             Offset1 = _offset1;
             Offset2 = _offset2;
             Offset3 = _offset3;
+        }
+
+        /// <summary>
+        /// Makes the mean of the last sampleCount raw readings the new zero, or the mean of all
+        /// readings held if there are fewer. Leaves the zero alone before the first reading.
+        /// </summary>
+        public void ZeroSet(int sampleCount)
+        {
+            if (sampleCount < 1 || sampleCount > MaxZeroSamples)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            long end = _rawCount;
+            long count = Math.Min((long)sampleCount, end);
+
+            if (count == 0)
+                return;
+
+            var sums = new double[4];
+
+            for (long i = end - count; i < end; i++)
+            {
+                int[] reading = _rawHistory[i % MaxZeroSamples];
+
+                for (int c = 0; c < sums.Length; c++)
+                    sums[c] += reading[c];
+            }
+
+            Offset0 = (float)(sums[0] / count);
+            Offset1 = (float)(sums[1] / count);
+            Offset2 = (float)(sums[2] / count);
+            Offset3 = (float)(sums[3] / count);
         }
 
         /// <summary>
@@ -69,6 +108,12 @@
                 _offset1 = v1;
                 _offset2 = v2;
                 _offset3 = v3;
+
+                if (_rawHistory == null)
+                    _rawHistory = new int[MaxZeroSamples][];
+
+                _rawHistory[_rawCount % MaxZeroSamples] = new[] { v0, v1, v2, v3 };
+                _rawCount++;
 
                 float f0, f1, f2, f3;
 
